The mock configuration reader only builds a reader from XML embedded as a manifest resource. A test that wants to run against a configuration file on disk cannot do so. This matters for files copied next to the test binaries, or files written by the test itself. There is already a helper that reads a file's text, but nothing turns that text into a reader that can answer instance queries. I would like a supported way to create a reader straight from a file name. It should have the same not-found and invalid-XML behaviour as the resource-based constructor.

Today both public constructors take a `Type` and feed `_document.LoadXml` with the text returned by `GetConfigurationFromResource`. That method only looks at manifest resources of the type's assembly. `GetConfigurationFromFile` also exists and returns the text of a file, or null when the file is missing. No constructor or factory uses it, so a caller who holds a file can get its text but has no way to turn it into a `ConfigurationReader`. The only way to query instances is through the `_document` field, and that field is private.

The fix is a public static `FromFile(string fileName)` that returns a ready reader. I prefer a factory to a third public constructor. A constructor taking a single `string` would sit next to `ConfigurationReader(Type type)`, and a call site would give no hint whether the string is a resource name or a path. The existing `(Type, string)` constructor already uses a string to mean a resource name, which makes that confusion worse. A named factory says what the string is. To build the instance, the factory needs a private parameterless constructor. That is harmless because the `_document` field is initialised before any constructor body runs.

The invalid-XML behaviour should match the one-argument constructor. That constructor wraps an `XmlException` in a `ConfigurationNotFoundException` whose message reads "Configuration in {0} contained invalid xml." and keeps the original as the inner exception. Rather than copy that try/catch, I move it into a private instance helper, `loadDocument(xml, sourceName)`. Both the `Type` constructor and `FromFile` use it. For the constructor, the source name is still `resourceName`, so the message and the inner exception stay exactly as they are.

The old try block also covered the call to `GetConfigurationFromResource`. That call never raises `XmlException`, so taking it out of the try block changes nothing. A missing resource still surfaces as the `ConfigurationNotFoundException` with "Could not find resource …". I keep the two-argument constructor untouched, because its comment promises that malformed XML propagates unwrapped, and callers rely on getting a raw `XmlException` there.

The next question is where a relative file name is looked up. `GetConfigurationFromFile` hands the name to `StreamReader`, which resolves it against the current working directory. Test runners commonly change that directory, so a name that works in one runner fails in another. For `FromFile`, I resolve relative names against `AppDomain.CurrentDomain.BaseDirectory`, which is where the test assembly and its copied content usually live. I also mirror the resource lookup, whose last attempt uses the `CONFIG_FOLDER` segment. After the base directory itself, the file lookup tries the same name under a `Config` folder below it. A rooted path is used as given, with no second guess.

As an example, take a base directory of /bin and `FromFile("QuotesConfig.xml")`. The reader first tries /bin/QuotesConfig.xml, then /bin/Config/QuotesConfig.xml. If the second exists and holds a valid `instances` document, the returned reader answers `GetInstanceConfiguration("quotes")` just as a resource-based reader would. Today the same caller can only obtain the raw string, and only if the working directory happens to contain the file.

Missing files need care. `GetConfigurationFromFile` maps only `FileNotFoundException` to null and deliberately lets a missing directory propagate, and its comment says so. I do not change that public behaviour, because other code may depend on it. For the lookup, though, a missing /bin/Config directory is just another place where the file is not. So a small private `readFile` wrapper catches `DirectoryNotFoundException` and returns null. I add a sentence to the existing comment in `GetConfigurationFromFile` so the two policies are documented side by side.

An empty file counts as not found, just as an empty resource does in `GetConfigurationFromResource`, which tests `string.IsNullOrEmpty`. If no candidate yields text, `FromFile` throws `ConfigurationNotFoundException` with "Could not find file " followed by the name the caller passed. I report the name as passed rather than a resolved path, because it matches the resource message style and is what the caller recognises.

An empty or null file name is rejected up front with an `ArgumentException`. Without that check, `Path.Combine` with an empty name yields the base directory itself, and `StreamReader` then fails on a directory with an unrelated access error. A null name would fail inside `Path.Combine` with a message that says nothing about configuration.

For malformed XML, `FromFile("Broken.xml")` on a file containing "<instances>" with no closing tag throws `ConfigurationNotFoundException`. Its message is "Configuration in Broken.xml contained invalid xml." and its `InnerException` is the `XmlException`, matching what `new ConfigurationReader(typeof(Broken))` gives for a broken resource. The resource case keeps its existing behaviour. The existing tests that assert the `XmlException` inner exception for `typeof(Broken)`, and the unwrapped `XmlException` for the two-argument form, still hold.

The header comment currently says that both constructors fill the document and that only resource lookup exists. I rewrite it to mention the file factory and its two-step lookup, so it stays true. The `GetInstanceConfiguration` logic, the argument dictionary and the `configuration` element handling need no change. They work on `_document` regardless of where its text came from.

Tests should cover several cases. A relative name is found in the base directory. A relative name is found only under the `Config` folder. A rooted path is used as given. A missing file gives the "Could not find file" message, even when the `Config` folder does not exist. An empty file counts as missing. Malformed XML is wrapped with the `XmlException` inner exception. One test should also confirm that the existing `typeof(Broken)` constructor message is unchanged after the try/catch moves into the helper.

@@ -1,9 +1,12 @@
 /*
  * Loads an XML configuration that is embedded as a manifest resource in the assembly of a given
- * type, and turns named instance entries into MockInstanceConfiguration objects. Both constructors
- * fill the single XmlDocument field, which exists before any constructor body runs.
+ * type, or that lies in a file on disk, and turns named instance entries into
+ * MockInstanceConfiguration objects. The constructors and the FromFile factory all fill the single
+ * XmlDocument field, which exists before any constructor body runs.
  * GetInstanceConfiguration then queries that document by XPath. Resource lookup tries three names
- * in turn and throws ConfigurationNotFoundException if none of them yields text.
+ * in turn and throws ConfigurationNotFoundException if none of them yields text. File lookup tries
+ * the name as given (relative names against the application base directory) and then the same
+ * name in the Config folder below that directory.
  */
 using System;
 using System.Xml;
@@ -28,18 +31,9 @@
             // gives "FooConfig.xml".
             string resourceName = type.Name + "Config.xml";
 
-            try
-            {
-                _document.LoadXml(GetConfigurationFromResource(type, resourceName));
-            }
-            catch (XmlException exception)
-            {
-                // Only malformed XML is wrapped here. A missing resource already throws
-                // ConfigurationNotFoundException from GetConfigurationFromResource.
-                throw new ConfigurationNotFoundException(
-                    string.Format("Configuration in {0} contained invalid xml.",
-                                  resourceName), exception);
-            }
+            // Only malformed XML is wrapped by loadDocument. A missing resource already throws
+            // ConfigurationNotFoundException from GetConfigurationFromResource.
+            loadDocument(GetConfigurationFromResource(type, resourceName), resourceName);
         }
 
         public ConfigurationReader(Type type, string resourceName)
@@ -47,6 +41,33 @@
             // Unlike the other constructor, this one lets an XmlException from malformed XML
             // propagate unwrapped.
             _document.LoadXml(GetConfigurationFromResource(type, resourceName));
+        }
+
+        private ConfigurationReader()
+        {
+            // Used by FromFile, which fills the document itself.
+        }
+
+        public static ConfigurationReader FromFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A configuration file name must be given.", "fileName");
+
+            // An empty file counts as not found, as an empty resource does.
+            string xml = null;
+            foreach (string candidate in getFileCandidates(fileName))
+            {
+                if (!string.IsNullOrEmpty(xml = readFile(candidate)))
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(xml))
+                throw new ConfigurationNotFoundException("Could not find file " + fileName);
+
+            // Malformed XML is wrapped the same way as in the single-argument constructor.
+            ConfigurationReader reader = new ConfigurationReader();
+            reader.loadDocument(xml, fileName);
+            return reader;
         }
 
         #endregion
@@ -119,6 +140,20 @@
                 return reader.ReadToEnd();
         }
 
+        private void loadDocument(string xml, string sourceName)
+        {
+            try
+            {
+                _document.LoadXml(xml);
+            }
+            catch (XmlException exception)
+            {
+                throw new ConfigurationNotFoundException(
+                    string.Format("Configuration in {0} contained invalid xml.",
+                                  sourceName), exception);
+            }
+        }
+
         public static string GetConfigurationFromFile(string fileName)
         {
             try
@@ -129,7 +164,35 @@
             catch (FileNotFoundException)
             {
                 // Only a missing file maps to null. Other errors, such as a missing directory,
-                // propagate.
+                // propagate. FromFile treats a missing directory as not found on its own.
+                return null;
+            }
+        }
+
+        private static IEnumerable<string> getFileCandidates(string fileName)
+        {
+            // A rooted path is used as given. A relative name is resolved against the application
+            // base directory rather than the working directory, which test runners may change.
+            if (Path.IsPathRooted(fileName))
+                return new[] { fileName };
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return new[]
+            {
+                Path.Combine(baseDirectory, fileName),
+                Path.Combine(Path.Combine(baseDirectory, CONFIG_FOLDER), fileName)
+            };
+        }
+
+        private static string readFile(string path)
+        {
+            try
+            {
+                return GetConfigurationFromFile(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // For lookup, a missing directory is just another place where the file is not.
                 return null;
             }
         }
